The hover hint only half-works on anything with a nested hierarchy. The ghost copy made when an item is pressed gets the pulsing hint material on its root and direct children only, so deeper parts and skinned meshes keep their normal look. Only mesh colliders are removed, and only at those two levels, so box, sphere or capsule colliders on the ghost still collide. Pressing a new item in the same frame that the old ghost is cleared can also clone that old ghost into the new one. The ghost should be one clean, fully tinted, collision-free copy of the whole item.

Right now `anxia` takes the pressed object, destroys the previous copy and every object tagged "copyTarget", and instantiates the target as a child of itself. It then gives the copy's own `MeshRenderer` this component's instanced material in every slot. It removes a `MeshCollider` from the root, then loops over `copyTarget.transform` and does the same two things for each direct child. The comment in that loop already admits the gap: "Only direct children are covered, not deeper descendants." Any imported model with a real hierarchy, such as a group whose visible meshes sit two or three levels down, ends up with a ghost that is mostly the original materials. Those parts never pulse, so the hint hardly reads as a hint.

The collider side has the same depth problem and also a type problem. Only `MeshCollider` is looked up. A `BoxCollider` on the root of the copy, or a `CapsuleCollider` on a child, survives, even though the comment promises that the copy adds no collision of its own. The copy sits exactly on top of the target and is parented to it, so a surviving collider can overlap the target's collider, block raycasts meant for the real object, or push rigidbodies nearby.

There is a third, quieter issue in how old copies are cleared. `GameObject.Destroy` only takes effect at the end of the frame. `anxia` calls it on `copyTarget` and on every tagged copy, then calls `Object.Instantiate(target, ...)` straight away. If the old copy is still parented under this same target, which it is whenever the same item is pressed twice without `qilai` in between, the new clone contains a clone of the old ghost. Take a target T with copy C1 under it. A second `anxia(T)` schedules C1 for destruction, but the clone C2 already holds C1', which keeps the "copyTarget" tag because Instantiate copies tags. C1' sits inside C2 as a second overlapping ghost until the next clear. A third press nests one level deeper again. `qilai` eventually removes it all, but until then the ghost stacks.

My fix for the clearing is to detach each old copy, by setting its `transform.parent` to null, before destroying it. Once detached, it is no longer part of the target's hierarchy, so the following Instantiate cannot pick it up. Setting the parent keeps the world position, so during the one remaining frame the old copy stays where it was, exactly as it does today. `qilai` runs the same clearing code, so I move that code into a private `ClearCopies` helper that both methods call. The comment about the tag having to exist in the tag settings, and about copies from other instances also being cleared, moves with it because both statements stay true. `DestroyImmediate` would also stop the cloning, but it is meant for editor code and is risky at runtime, and the rest of the file consistently uses deferred `Destroy`. Detaching keeps that style.

For the materials, the obvious reading of the existing loop is "extend it one more level", but any fixed depth just moves the limit. `GetComponentsInChildren<Renderer>(true)` on the copy returns the root and every descendant, inactive ones included, so parts that are switched on later are already tinted. I ask for `Renderer` rather than `MeshRenderer` so that `SkinnedMeshRenderer` is covered. Characters and rigged props use skinned meshes, and today they are skipped even at the root. I do not tint every renderer kind, though. Sprite, particle, line and trail renderers have material expectations that a mesh hint material would break, so the helper only acts when the renderer is a `MeshRenderer` or a `SkinnedMeshRenderer` and leaves the others alone.

Within that helper I switch from `materials` to `sharedMaterials`. The present loops read `GetComponent<MeshRenderer>().materials.Length` both to size the array and in the loop condition on every pass. Reading `materials` makes the renderer instantiate copies of its original materials, and those are then thrown away when the array is replaced, so they probably pile up as unreferenced material instances. Reading `sharedMaterials.Length` gives the same slot count without that. Writing `sharedMaterials = mats` assigns the one hint material to every slot as it is. That is exactly what the Update comment relies on: the copy shares this object's material, so it pulses too.

Colliders get a helper as well. It walks `GetComponentsInChildren<Collider>(true)` on the copy, so it covers every 3D collider type at every depth. For each one it sets `enabled = false` and then calls `Destroy`. Because destruction is deferred, the collider would otherwise stay live for the rest of the frame and could take part in a raycast or trigger during that time. Disabling it first makes the copy inert at once. 2D colliders are a separate type and are not touched. This is a 3D mesh hint, and the old code never dealt with them either.

As an example, say a group G has a child A and a grandchild B. B has a `MeshRenderer` with two material slots and a `BoxCollider`, and G has a `MeshCollider`. Under the present lines, the copy's G loses its `MeshCollider`. A has no renderer and no collider, so nothing happens. B keeps both original materials and its `BoxCollider`, so the ghost of the only visible part does not pulse and still collides. Under the new lines, G loses its collider, and B's two slots both point at the hint material. B's `BoxCollider` is disabled at once and destroyed at the end of the frame.

For a second example, take a plain cube target with a single `MeshRenderer` and a `MeshCollider`, pressed once. The old and new code give the same thing: one copy, tinted in its one slot, collider gone. The one visible difference is that the collider is disabled immediately rather than at the end of the frame. For simple props, which are probably most of what gets pressed, behaviour stays the same.

`anxia` still prints the target, still tags the copy's root "copyTarget", and still parents it to the target at the target's position and rotation. The hint material is still taken from this object's own `MeshRenderer` via `.material`, so each `WuPinTiShi` keeps its own instanced material and the alpha code in `Update` needs no change. Its comment stays accurate, and the comment above the material assignment only needs rewording to say the whole copy is covered now, not just the slots of one renderer.

Some edge cases. A renderer with zero material slots produces an empty array and is left effectively unchanged, which is fine. Skinned meshes inside the clone have their bone references remapped to the clone's own bones by Instantiate, so assigning materials does not disturb skinning. If the clone carries an `Animator` of its own, it will probably run separately from the target's, but that was already true of the root renderer today and is not what this task is about. `FindGameObjectsWithTag` only returns active objects, as before. A nested stale copy inside an active ghost is active, so it is still found and detached.

Callers keep the same surface. `anxia(GameObject)` and `qilai()` keep their names and signatures. The new helpers are private, so nothing outside can depend on them. Code that sets `Speed`, calls `anxia` on a single object, calls `qilai`, and then calls `anxia` on a group keeps working. The group now simply comes out fully tinted.

A test should build a group with a grandchild that carries a multi-slot `MeshRenderer` and a non-mesh collider. After `anxia`, it should assert that every slot of every mesh renderer under the copy refers to the same material as the hint object's renderer, and that no enabled `Collider` remains under the copy. A second case should call `anxia` twice on the same target in one frame, wait a frame, and assert that the target has exactly one child tagged "copyTarget" and that this child has no tagged descendants. A third case can put a `SkinnedMeshRenderer` on the target and check that it receives the hint material too, while a `SpriteRenderer` sibling keeps its own.

@@ -22,66 +22,72 @@
     {
         target = obj1;
         print(target);
-        if(copyTarget!=null)
-            GameObject.Destroy(copyTarget);
-        // This clears copies left by any other instance too. The "copyTarget" tag must exist in
-        // the tag settings, or this lookup throws.
-        GameObject[] copys = GameObject.FindGameObjectsWithTag("copyTarget");
-        for (int i = 0;i < copys.Length; i++)
-        {
-            GameObject.Destroy(copys[i]);
-        }
+        // Old copies are detached before the clone is made. Destroy only takes effect at the end
+        // of the frame, so a copy still parented under the target would be cloned along with it.
+        ClearCopies();
         // Parenting the copy to the target keeps it following the target's movement.
         copyTarget = Object.Instantiate(target, target.transform.position, target.transform.rotation);
         copyTarget.tag = "copyTarget";
         copyTarget.transform.parent = target.transform;
 
         
-        // Every slot gets this renderer's instanced material. Later alpha changes in Update then
-        // show on the copy.
+        // Every mesh slot at every depth of the copy gets this renderer's instanced material.
+        // Later alpha changes in Update then show on the whole copy.
         Material mat = GetComponent<MeshRenderer>().material;
-        if (copyTarget.GetComponent<MeshRenderer>() != null)
+        foreach (Renderer r in copyTarget.GetComponentsInChildren<Renderer>(true))
         {
-            var mats = new Material[copyTarget.GetComponent<MeshRenderer>().materials.Length];
-            for (int i = 0; i < copyTarget.GetComponent<MeshRenderer>().materials.Length; i++)
-            {
-                mats[i] = mat;
-            }
-            copyTarget.GetComponent<MeshRenderer>().materials = mats;
+            ApplyHintMaterial(r, mat);
         }
 
-        
-        // The copy's colliders are removed so it adds no collision of its own.
-        if (copyTarget.GetComponent<MeshCollider>())
-            GameObject.Destroy(copyTarget.GetComponent<MeshCollider>());
-        
-        // Only direct children are covered, not deeper descendants.
-        foreach (Transform child in copyTarget.transform)
-        {
-            
-            if (child.GetComponent<MeshCollider>())
-                GameObject.Destroy(child.GetComponent<MeshCollider>());
-
-            if(child.GetComponent<MeshRenderer>()!=null)
-            {
-                var mats1 = new Material[child.GetComponent<MeshRenderer>().materials.Length];
-                for (int i = 0; i < child.GetComponent<MeshRenderer>().materials.Length; i++)
-                {
-                    mats1[i] = mat;
-                }
-                child.GetComponent<MeshRenderer>().materials = mats1;
-            }
-        }
+        // The copy's colliders are removed at every depth so it adds no collision of its own.
+        StripColliders(copyTarget);
     }
 
     public void qilai()
     {
+        ClearCopies();
+    }
+
+    // Detaches and destroys every copy, including copies left by any other instance. The
+    // "copyTarget" tag must exist in the tag settings, or this lookup throws.
+    private void ClearCopies()
+    {
         if (copyTarget != null)
+        {
+            copyTarget.transform.parent = null;
             GameObject.Destroy(copyTarget);
+        }
         GameObject[] copys = GameObject.FindGameObjectsWithTag("copyTarget");
         for (int i = 0; i < copys.Length; i++)
         {
+            copys[i].transform.parent = null;
             GameObject.Destroy(copys[i]);
+        }
+    }
+
+    // Fills every slot of a mesh or skinned mesh renderer with the hint material. Other renderer
+    // kinds (sprites, particles, lines) keep their own materials.
+    private void ApplyHintMaterial(Renderer r, Material mat)
+    {
+        if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer))
+            return;
+        // sharedMaterials is read so no throwaway instances of the original materials are made,
+        // and written so every slot points at the very same material.
+        var mats = new Material[r.sharedMaterials.Length];
+        for (int i = 0; i < mats.Length; i++)
+        {
+            mats[i] = mat;
+        }
+        r.sharedMaterials = mats;
+    }
+
+    // Disables each collider at once, then destroys it, on the object and all its descendants.
+    private void StripColliders(GameObject obj)
+    {
+        foreach (Collider c in obj.GetComponentsInChildren<Collider>(true))
+        {
+            c.enabled = false;
+            GameObject.Destroy(c);
         }
     }
 
